Pressing OK in the Options dialog quietly throws away some hand-typed values. A KindleGen path that points to no existing file is saved as an empty setting without a word. A typed default font size of zero or below ends in an exception after half the settings are already written. OK should instead tell the user what is wrong and keep the dialog open so the value can be fixed.

btnOk_Click writes settings back to Program one after another and closes at the end. It does no checking up front. Near the end, the KindleGen block stores txtKindleGenPath.Text only if File.Exists confirms it. Any other non-empty text falls into the else branch and becomes "". Earlier, the typed font size goes through float.TryParse. Text that does not parse keeps Program.DocumentFont.Size. Text that does parse goes straight into new Font. The Font constructor rejects sizes that are not positive and finite, and by then the check boxes, default views, button style and paragraph settings are already saved. So a typo in either field costs the user something: the path is lost with no message, or OK fails midway with settings partly applied.

I want one check that runs before anything is written. If it fails, btnOk_Click returns early and never reaches Close(). The settings stay untouched and the dialog stays open. I put this check in a small private method called as the first statement of btnOk_Click. I do not scatter returns through the save sequence, because an early return there would still leave earlier settings written. The message uses RadMessageBox from the Telerik namespace the file already imports, so it matches the themed dialog. After the message I try to put focus on the bad field. If that field sits on another tab, focus may not land visibly, but the message names the field. The existing KindleGen if/else can stay as it is. Once the check runs, only an empty box reaches the else branch, so I correct its comment to say that. I also assume btnOk has no designer DialogResult that would close the form anyway. Since the handler calls Close() itself, that seems likely, but it still has to be checked.

Edge cases. Text that does not parse, such as "abc", must keep today's behaviour and keep the previous size, so the check only complains when TryParse succeeds. float.TryParse accepts "NaN" and "Infinity", and NaN <= 0 is false, so I test float.IsNaN and float.IsInfinity explicitly next to fontSize <= 0. For the path I use the same TextLength > 0 test as the save code, so an empty box still clears the setting without a prompt. A box holding only spaces now gets a warning instead of being cleared silently. The constructor and its callers are not affected, since nothing runs until OK is pressed.

Examples. With the KindleGen box holding "C:\tools\missing\kindlegen.exe", the present code saves every setting, sets KindleGenPath to "" and closes. The new code shows the message, saves nothing and stays open. With the font size box holding "0", the present code writes most settings and then throws from new Font. The new code shows the size message and writes nothing. "13" still builds a 13-point font, and "abc" still keeps the old size.

A test should pin down four things. A missing KindleGen path leaves Program.KindleGenPath and the other settings unchanged and keeps the form open. An empty path still clears the setting. A size of "0" or "-5" is rejected before any setting changes. "abc" and "13" behave as they do today.

@@ -192,6 +192,10 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Nothing is saved while a typed value would be lost or rejected; the dialog stays
+			// open so it can be corrected.
+			if (!ValidateInput())
+				return;
 			Program.AutoUpdateCheck = chkAutoUpdate.Checked;
 			Program.ShowSessionTime = chkShowSessionTime.Checked;
 			Program.LoadLastProjectAtStartup = chkLoadLastProject.Checked;
@@ -246,7 +250,8 @@
 			// actually supports.
 			Program.DocumentFont = new Font(fontFam.Name, fontSize, Program.GetBestSupportedFontStyle(fontFam, FontStyle.Regular));
 
-			// Only a path to an existing file is stored; anything else clears the setting to "".
+			// ValidateInput has already rejected a path to a missing file, so a non-empty box
+			// stores its path and an empty box clears the setting to "".
 			if (txtKindleGenPath.TextLength > 0 && File.Exists(txtKindleGenPath.Text))
 			{
 				Program.KindleGenPath = txtKindleGenPath.Text;
@@ -257,6 +262,30 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the values typed by hand before anything is saved. A KindleGen path that names no
+		/// existing file, or a font size that parses but is not a positive finite number, is
+		/// reported, and false keeps the dialog open. A size that does not parse is left to
+		/// btnOk_Click, which keeps the current size.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (txtKindleGenPath.TextLength > 0 && !File.Exists(txtKindleGenPath.Text))
+			{
+				RadMessageBox.Show(this, "The KindleGen file \"" + txtKindleGenPath.Text + "\" does not exist. Choose an existing file or clear the path.", "Options", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+				txtKindleGenPath.Focus();
+				return false;
+			}
+			float fontSize;
+			if (float.TryParse(cboDefaultFontSize.Text, out fontSize) && (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0))
+			{
+				RadMessageBox.Show(this, "The default font size must be a number greater than zero.", "Options", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+				cboDefaultFontSize.Focus();
+				return false;
+			}
+			return true;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
